A negative layer offset shifts modular sheets left, exactly as a positive one does, and either can leave a strip uncovered at the right edge. Negative offsets should shift the layout right, positive ones keep shifting left, and the sheet grid should still reach the right edge.

The grid origin is computed as dim.X minus startOffsetDirection times startOffset. Since startOffsetDirection is -1 for a negative offset, the product is always the absolute value, so the sign the user enters has no effect. With dim.X at 0, both 200 and -200 start the grid at -200. The column count has a second gap: hWaves starts from dim.Width alone, so moving the origin left also pulls the right end of the grid left by the same amount, unless rounding happens to leave slack.

I keep the meaning of a positive offset and make a negative one shift right. Simply starting the grid to the right of dim.X would open a gap on the left. The layout repeats every wavesCount times waveWidth, though, so a shift right equals a shift left by the rest of a module. I take that period from waveWidth rather than effectiveWidth, because the cells are waveWidth wide and integer division can make the two differ. Applying the shift to dim.X and dim.Width before hWaves is computed settles the origin and the column count together.

Take wavesCount 5, waveWidth 220 and dim.X 0, so a module is 1100 wide. An offset of -200 now gives a gridShift of 900: the grid starts at -900 and a module boundary falls at 200. For +200 the origin stays at -200. With a width of 5500 the present count is 25 waves, ending at 5300; the widened 5700 gives 25 whole waves plus a remainder, which the rounding up turns into further columns that reach past 5500.

An offset of zero shifts nothing, and a negative whole number of modules also comes out as zero, which is the same layout. Extra columns beyond the outline should probably be discarded later by the outline check, which is worth confirming. Layers already holding a negative offset will get a different layout when recalculated, and that is the intent. A test should pin the origin for 200, -200, -1100 and -1300, the last matching -200, and check that the grid's right end reaches the bounds each time.

@@ -86,7 +86,6 @@
     {
       double xbegin = DemandOperations.AssemblyStartX(this.calculatingOutlineLayer.DmdOutline, hAssemblyDirection);
       int startOffset = this.calculatingOutlineLayer.LayerOffsetX ?? 0;
-      int startOffsetDirection = startOffset >= 0 ? 1 : -1;
       Rect dim = DemandOperations.OutlineDimension(this.calculatingOutlineLayer.DmdOutline);
 
       // The left and bottom margins move the origin inward, and each pair of margins is taken off
@@ -143,6 +142,24 @@
         dim.Width += this.effectiveWidth;
       }
 
+      // A positive layer offset moves the grid left, a negative one moves it right. The layout
+      // repeats every module, so a move right is made as a move left by the rest of a module.
+      // Example: module width 1100 and offset -200 give a gridShift of 900.
+      int gridShift = startOffset;
+      if (startOffset < 0)
+      {
+        int moduleWidth = this.wavesCount * this.waveWidth;
+        gridShift = startOffset % moduleWidth;
+        if (gridShift < 0)
+        {
+          gridShift += moduleWidth;
+        }
+      }
+
+      // The width grows by the same amount, so the right edge stays covered.
+      dim.X -= gridShift;
+      dim.Width += gridShift;
+
       // obamy szerokosc na ile wave
 
       int hWaves = (int)dim.Width / this.waveWidth;
@@ -161,9 +178,7 @@
 
       this.wavesArray = new ModuleWave[vRows, hWaves];
 
-      // The grid starts left of the bounds by the absolute value of the layer offset, whatever its
-      // sign.
-      double xwn = dim.X - (startOffsetDirection * startOffset);
+      double xwn = dim.X;
       int wwn = waveWidth;
       double yhn = dim.Y;
       for (int r = 0; r < vRows; r++)
